Dropping a hero head on another slot of the battle array only works when the dragged head's x and y equal a slot's x and y exactly. World positions are computed floats, so a head that visibly sits on its slot can differ in the last digits; the drop is then silently ignored and the player sees nothing happen. A head resting on a slot, give or take a tiny offset, should be recognised as coming from that slot. Heads that are not on any slot must still be ignored, and exact matches must resolve as they do today.

A drop needs two slots: the one the head lands on and the one it comes from. The landing slot is chosen by distance, the nearest centre within crush_dis, which the constructor sets to 0.7. The source slot is held to a much stricter rule. Inside the same loop, the x of OrginHeroObj must be == the x of an entry in LeftHeroTablePos, and then the y must be == as well. Only then does self_position_num leave its starting value of -1, and the comment there says that a drop with -1 is ignored.

That equality is the fault. transform.position is a world position, which Unity derives from local offsets, rotation and scale up the parent chain. Two objects placed on the same spot through different parents, or through a slightly different scale, can end up a few float steps apart. Nothing on screen shows the difference, yet the comparison fails and the player's drag does nothing, without even an error. It probably works in most layouts because the head and the table entry share a parent or are the same object, but the code should not depend on that.

Take two slots at (1.2, 0.5) and (2.8, 0.5), and a head at (1.20001, 0.5) dragged towards the second slot. Today 1.20001 == 1.2 is false and 1.20001 == 2.8 is false, so self_position_num stays -1 and the drop is dropped on the floor, however well it is aimed. With a distance test the head is about 0.00001 from the first slot and about 1.6 from the second, so the source resolves to index 0 and the drop can go on to the exchange or move that the class promises.

The remedy I want is the idea the file already uses for the target: measure a Vector2 distance and take the nearest entry within a limit. Simply loosening each == into a per-axis tolerance would also accept the head, but with two entries inside the tolerance it would take whichever comes last, not the closer one. Identifying the source by HeroId is another route, but it would rely on the equipped-hero data of each slot being up to date at the moment of the drop, and it would change what the origin object means to this handler. Position is what the notification already supplies, so I stay with it.

The limit has to be its own value. Reusing crush_dis would be wrong: 0.7 is generous because a finger or mouse is imprecise, whereas the head's resting place is not an aimed point. A head lying 0.5 away from a slot, say in some neighbouring panel, must not be mistaken for one belonging to that slot. I settle on 0.05 world units in a private field called self_dis. That is far above rounding noise and a fourteenth of the drop radius. It is probably well below the slot spacing too, though the scene layout should be checked for that.

The search becomes a small private method, find_self_position, because keeping a second running minimum next to min_dis in the drop loop would be easy to misread. It starts its own minimum at self_dis, so anything farther away never qualifies, and returns -1 if nothing does. A head at (2.0, 0.5) in the example is 0.8 from either slot, so it gives -1 under both rules and is still ignored.

Exact matches have to keep their present outcome. An exact match has distance 0, which no other entry can beat, so it always wins. If two table entries sit at the same x and y, the present loop overwrites self_position_num and ends on the later one. I therefore compare with <= rather than <, so the later entry still wins a tie. The target search keeps the earlier slot on a tie, so the difference deserves a comment. Depth plays no part today, and building the vectors from x and y alone keeps it that way.

Two descriptions need to follow the behaviour. The class comment speaks of a known slot without saying how it becomes known, so it should state the rule for the source as well as the target. The comment about exact x and y equality becomes false and has to go, while the part about -1 meaning an ignored drop still holds and stays. The signature of set_drag_result and the notification payload are untouched, so whoever posts on_drag_result has nothing to adapt.

A test should place a few slots and pin down four cases: a head exactly on a slot, a head offset by 0.00001 that must now resolve to that slot, a head 0.03 from one slot and 0.04 from another that must resolve to the nearer whichever order they stand in, and a head 0.1 from every slot that must be ignored. A fifth with two coincident entries would guard the tie rule. Players should notice only that drops which did nothing because of a rounding difference now take effect.

@@ -1,7 +1,8 @@
 /*
  * Handles hero heads dropped on the battle array; each on_drag_result notification gives the drop
  * point, the dragged head's slot object and the hero id. The nearest slot centre within crush_dis
- * is chosen. If the head came from a known slot that differs from an unlocked target, the page
+ * is chosen as the target, and the slot table entry nearest to the head within self_dis is taken
+ * as its source. If the source is known and differs from an unlocked target, the page
  * info is asked to exchange it with the hero there or move it into the empty slot. PageInfo is
  * resolved in Start, so a drop handled before then throws.
  */
@@ -16,10 +17,17 @@
 	/// slot.
 	/// </summary>
 	private float crush_dis;
+	/// <summary>
+	/// Largest distance from a slot table entry, in world units, at which a dragged head still
+	/// counts as sitting on that slot. It only absorbs rounding in world positions, so it is kept
+	/// far smaller than crush_dis.
+	/// </summary>
+	private float self_dis;
 	private string MsgType;
 	public Gather_Hero_Battle_Array_On_Head_Map_Move()
 	{
 		crush_dis = 0.7f;
+		self_dis = 0.05f;
 		MsgType = "GatherHero";
 	}
 	public virtual void Awake()
@@ -38,16 +46,10 @@
 		bool is_hit = false;
 		int hit_num = -1;
 		float min_dis = ( ((float) (100000)) );
-		int self_position_num = -1;
+		// If the head sits on no slot, self_position_num is -1 and the drop is ignored.
+		int self_position_num = find_self_position(OrginHeroObj);
 		int p_index;
 		for (p_index = 0; p_index < ((System.Array) (PageInfo.LeftHeroTablePos) ).Length; p_index++) {
-			// The source slot is found by exact x and y equality with the slot table; if none
-			// matches, self_position_num stays -1 and the drop is ignored.
-			if (OrginHeroObj.transform.position.x == PageInfo.LeftHeroTablePos[p_index].transform.position.x) {
-				if (OrginHeroObj.transform.position.y == PageInfo.LeftHeroTablePos[p_index].transform.position.y) {
-					self_position_num = p_index;
-				}
-			}
 			UnityEngine.Vector2 v2End = new UnityEngine.Vector2(EndPos.x, EndPos.y);
 			// LeftHeroCenterPoint is indexed like LeftHeroTablePos, so it must be at least as
 			// long.
@@ -85,6 +87,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Index of the slot the dragged head sits on, or -1 when no slot table entry lies within
+	/// self_dis of it. Only x and y are compared; depth is ignored.
+	/// </summary>
+	private int find_self_position( UnityEngine.GameObject OrginHeroObj ) {
+		int self_num = -1;
+		float min_dis = self_dis;
+		UnityEngine.Vector2 v2Head = new UnityEngine.Vector2(OrginHeroObj.transform.position.x, OrginHeroObj.transform.position.y);
+		int p_index;
+		for (p_index = 0; p_index < ((System.Array) (PageInfo.LeftHeroTablePos) ).Length; p_index++) {
+			UnityEngine.Vector2 v2Slot = new UnityEngine.Vector2(PageInfo.LeftHeroTablePos[p_index].transform.position.x, PageInfo.LeftHeroTablePos[p_index].transform.position.y);
+			float dis = UnityEngine.Vector2.Distance(v2Head, v2Slot);
+			// Keeps the closest entry in range; unlike the target search, an exact tie keeps the
+			// later slot.
+			if (dis <= min_dis) {
+				self_num = p_index;
+				min_dis = dis;
+			}
+		}
+		return self_num;
+	}
 	public virtual void Main() {
 	}
 }
